Building the SDP media description for a stream happens in one very long method. It handles the RTCP address, direction, payload types, media line, format feedback and bandwidth all in a row. The rules for which formats get which feedback sit in nested, partly repeated conditions, and the bandwidth decision is gathered inside the same loop, so changing one concern safely means reading all of them. Please restructure this so each part of the description can be read and changed separately. The SDP produced must stay exactly the same, including attribute order, for offers, answers and renegotiations.

createSdpMediaDescription is one method doing several unrelated jobs. After the mux attribute it works out an RTCP address, settles the direction, collects payload types from the other media sections, registers this stream's payload types, fills in the media line, writes the rtpmap attributes with their feedback, rewrites the bandwidth lines and finally appends the header extension maps. Each job is reasonable alone, but they share one scope, and nothing except reading the whole body says which variables matter to which job.

The clearest symptom is lastMap. It is declared as null before the policies are read, assigned inside one condition in the format loop, and used again in a second, separate condition that adds the REMB feedback. That second use is safe only because the two conditions agree. If someone tightened the first and forgot the second, REMB feedback would land on the previous format's map, or on null for the first format.

The two conditions do agree today. The first is !isFec || (isFec && sendRed), which reduces to !isFec || sendRed. The second is the REMB policy not being Disabled together with !isFec || sendRed. So one question, whether this format is described at all, is asked twice in two spellings. Asking it once and moving on to the next format when the answer is no lets the map become a local of the loop body, and the hazard goes away.

The other entanglement is isFixedBitrate. It is accumulated at the top of the same loop, before the registration check, so it covers every local format and not just those that get an rtpmap. That is easy to miss, and anyone adding an early exit above it would silently change when bandwidth lines appear. It belongs with the bandwidth code, the part that reads it, with its own short pass over __localFormatRegistry.

I want createSdpMediaDescription to read as a sequence: set the canonical name, build the base description, add the mux attribute, then call one step per concern, and finish with the extension maps and the return. The steps are addSdpRtcpAddress, addSdpDirection, registerSdpPayloadTypes, fillSdpMediaLine, addSdpFormatMaps and replaceSdpBandwidths. Each takes only what it needs; only the direction step, for example, needs isOffer and renegotiation.

The order of these calls is part of the output, because every step except registerSdpPayloadTypes writes into the same sdpMediaDescription. RTCP has to come before direction, direction before the rtpmaps, and the extension maps last. Payload types also have to be recorded from the message and registered before the format list is obtained, since that list and payloadTypeIsRegistered probably both depend on the registration. I put a comment above the calls saying so, because a tidy list of calls invites reordering.

Most of the bodies do not need rewriting. The direction code has long comments and a chain of capability checks that could be condensed, but it also calls setLocalDirection, which may trigger other behaviour, so I leave its logic alone and only give it its own method. The same goes for the RTCP address and the media line. The format loop is the one place where the structure itself is the problem, so that is where I rewrite.

I considered returning the fixed bitrate flag from the format step so the registry is walked only once. That would keep the two concerns tied together and give a method that writes attributes an odd return value. The registry holds a handful of formats, and a description is built only during negotiation, so a second pass costs nothing worth measuring. It assumes the registry does not change between the two passes, and nothing in the format step touches it.

I also considered making the steps protected and virtual so that a subclass could replace one. VideoStream derives from this class, so the idea is tempting, but nothing asks for it, and it would turn an internal ordering into a contract. Private methods keep the surface as it is. Since this class is partial, I still have to check that no other part declares a member with the same name and parameters; the Sdp in each name makes that unlikely, and the compiler would catch it.

Take a video stream with a registered non-FEC format at payload type 96, NACK, PLI and FIR all Automatic, and a REMB policy other than Disabled. Today the first condition passes, the map is added, and it receives nack, nack pli, ccm fir and then remb. In the rewritten loop the format passes both early checks, its map is added, and the same four feedback attributes are attached in the same order.

Now take an FEC format at payload type 97 on the same stream. When the red/FEC policy is not Always, today both conditions fail and nothing is written; with the new loop the format is skipped right after formatIsFec, with the same result. When the policy is Always, today it gets a map without nack but with nack pli, ccm fir and remb, and the rewrite gives exactly that, because only the nack check still looks at isFec.

For bandwidth, a registry with one fixed and one variable format yields false both before and after, even if the variable format is not registered, because the new pass checks no registration either. With a local bandwidth of 500, the description then gets a transport independent value of 512000 and an application specific value of 500. An empty registry leaves the flag true, and no bandwidth lines are added, although existing ones are still removed. The comment explaining this moves along with the flag.

The REMB policy is read once before the loop instead of once per format, matching how the other four policies are already handled. The comment about the format list says the rtpmap attributes are added below, which stops being a useful pointer once they live in another method, so it names the step instead. The comment on registerPayloadTypes claims to add rtp maps, which that spot does not do, so I shorten it.

Tests should compare whole descriptions rather than individual steps, since identical output is the point. Useful cases are a first offer, a first answer and a renegotiation offer with a pending direction; an FEC format with the policy at Always and at another value; an audio stream, which must get no PLI or FIR; and a registry mixing fixed and variable formats with an unregistered entry. Attribute order should be asserted along with the contents, because that is what a careless reordering of the steps would break first.

@@ -301,6 +301,27 @@
 			if(getMultiplexingSupported()) 
                 sdpMediaDescription.addMediaAttribute(new MuxAttribute());
 
+			// The order of these calls matters: attributes are written as the steps run, and
+			// payload types are registered before the formats are described.
+			addSdpRtcpAddress(sdpMediaDescription);
+			addSdpDirection(sdpMediaDescription, isOffer, renegotiation);
+			registerSdpPayloadTypes(sdpMessage);
+			fillSdpMediaLine(sdpMediaDescription);
+			addSdpFormatMaps(sdpMediaDescription);
+			replaceSdpBandwidths(sdpMediaDescription);
+
+			// determine which rtp maps to use
+			foreach (valmebex.mitavik.sdp.Attribute sdpRtpMapAttribute in obtainRtpExtMapAttributes(isOffer, renegotiation))
+				sdpMediaDescription.addMediaAttribute(sdpRtpMapAttribute);
+
+			return sdpMediaDescription;
+		}
+
+		/// <summary>
+		/// Add the RTCP address attribute, unless the stream has no direction capabilities.
+		/// </summary>
+		private void addSdpRtcpAddress(MediaDescription sdpMediaDescription)
+		{
 			// handle connection line and attrs
 			if (getDirectionCapabilities() != StreamDirection.Inactive)
 			{
@@ -323,6 +344,13 @@
 				// A disabled stream always advertises port 0, whatever transport port was found.
 				sdpMediaDescription.addMediaAttribute(new valmebex.mitavik.sdp.rtcp.Attribute(getDisabled() ? 0 : port, address));
 			}
+		}
+
+		/// <summary>
+		/// Add the direction attribute, settling the local direction on first negotiation.
+		/// </summary>
+		private void addSdpDirection(MediaDescription sdpMediaDescription, bool isOffer, bool renegotiation)
+		{
 			// determine direction attributes to use in body
 			StreamDirection bodyDirection = (isOffer && getRenegotiationPending()) ? getPendingLocalDirection() : getDirection();
 			// On first negotiation the local direction is clamped to the capabilities. Default
@@ -356,7 +384,13 @@
 			}
 			// add direction attribute
 			sdpMediaDescription.addMediaAttribute(DirectionAttribute.generateDirectionAttribute(bodyDirection));
-
+		}
+
+		/// <summary>
+		/// Register the payload types of this stream next to those already used in the message.
+		/// </summary>
+		private void registerSdpPayloadTypes(Message sdpMessage)
+		{
 			// Payload types already in every media section of this message are recorded before
 			// registerPayloadTypes runs for this stream.
 			MediaDescription[] sdpAllMediaDescriptions = sdpMessage.getMediaDescriptions();
@@ -369,68 +403,80 @@
 				}
 			}
 
-			// register payload types and add rtp maps
+			// register payload types
 			registerPayloadTypes();
-
+		}
+
+		/// <summary>
+		/// Fill in the media type, transport protocol and format list of the media line.
+		/// </summary>
+		private void fillSdpMediaLine(MediaDescription sdpMediaDescription)
+		{
 			// add type description
 			sdpMediaDescription.getMedia().setMediaType(valmebex.mitavik.sdp.MediaType.fromStreamType(getType()));
 
 			// add transmission protocol
 			sdpMediaDescription.getMedia().setTransportProtocol(valmebex.mitavik.sdp.rtp.Media.generateRtpProfile(getType(), __remoteSupportsRtcpFeedback, getUseDtls(), !Global.equals(getEncryptionMode(), EncryptionMode.Mki)));
 			// The format list comes from obtainFormatDescriptions, separately from the rtpmap
-			// attributes added below.
+			// attributes added by addSdpFormatMaps.
 			sdpMediaDescription.getMedia().setFormatDescription(obtainFormatDescriptions());
-
-			valmebex.mitavik.sdp.rtp.MapAttribute lastMap = null;
-
+		}
+
+		/// <summary>
+		/// Add the rtpmap attributes of the local formats, each with its RTCP feedback.
+		/// </summary>
+		private void addSdpFormatMaps(MediaDescription sdpMediaDescription)
+		{
 			// determine what we should send
 			bool sendRed = Global.equals(getRedFecPolicy(), RedFecPolicy.Always);
 			bool sendNack = Global.equals(getNackPolicy(), NackPolicy.Automatic);
 			bool sendNackPli = Global.equals(getNackPliPolicy(), NackPliPolicy.Automatic);
 			bool sendCcmFir = Global.equals(getCcmFirPolicy(), CcmFirPolicy.Automatic);
-
+			bool sendRemb = !Global.equals(getRembPolicy(), RembPolicy.Disabled);
+
+			foreach (MediaFormat format in __localFormatRegistry.getValues())
+			{
+				// validate registration
+				if (!payloadTypeIsRegistered(format.getRegisteredPayloadType()))
+					continue;
+
+				// FEC formats are described only when the policy is to always send them.
+				bool isFec = formatIsFec(format.getName());
+				if (isFec && !sendRed)
+					continue;
+
+				valmebex.mitavik.sdp.rtp.MapAttribute map = new valmebex.mitavik.sdp.rtp.MapAttribute(format.getRegisteredPayloadType(), format.getName(), format.getClockRate(), format.getParameters());
+				sdpMediaDescription.addMediaAttribute(map);
+
+				// NACK feedback is attached only to non-FEC formats.
+				if (sendNack && !isFec)
+					map.addRelatedRtcpFeedbackAttribute(FeedbackAttribute.nackAttribute(format.getRegisteredPayloadType()));
+
+				// PLI and FIR feedback are attached only for video streams.
+				if (getType() == StreamType.Video)
+				{
+					if (sendNackPli)
+						map.addRelatedRtcpFeedbackAttribute(FeedbackAttribute.nackPliAttribute(format.getRegisteredPayloadType()));
+					if (sendCcmFir)
+						map.addRelatedRtcpFeedbackAttribute(FeedbackAttribute.ccmFirAttribute(format.getRegisteredPayloadType()));
+				}
+
+				// add transport independent bandwidth max
+				if (sendRemb)
+					map.addRelatedRtcpFeedbackAttribute(FeedbackAttribute.rembAttribute(format.getRegisteredPayloadType()));
+			}
+		}
+
+		/// <summary>
+		/// Replace the existing bandwidth lines with those that apply to the local formats.
+		/// </summary>
+		private void replaceSdpBandwidths(MediaDescription sdpMediaDescription)
+		{
 			// This stays true only if every local format has a fixed bitrate. An empty registry
 			// leaves it true, so no bandwidth lines are added.
 			bool isFixedBitrate = true;
 			foreach (MediaFormat format in __localFormatRegistry.getValues())
-			{
 				isFixedBitrate &= format.getIsFixedBitrate();
-
-				// validate registration
-				if (payloadTypeIsRegistered(format.getRegisteredPayloadType()))
-				{
-					// check if format is fec
-					bool isFec = formatIsFec(format.getName());
-
-					// input formats
-					if (!isFec || (isFec && sendRed))
-					{
-						lastMap = new valmebex.mitavik.sdp.rtp.MapAttribute(format.getRegisteredPayloadType(), format.getName(), format.getClockRate(), format.getParameters());
-						sdpMediaDescription.addMediaAttribute(lastMap);
-						// NACK feedback is attached only to non-FEC formats.
-						if (sendNack && !isFec)
-						{
-							// add mandatory nack
-							lastMap.addRelatedRtcpFeedbackAttribute(valmebex.mitavik.sdp.rtcp.FeedbackAttribute.nackAttribute(format.getRegisteredPayloadType()));
-						}
-						// PLI and FIR feedback are attached only for video streams.
-						if (getType() == StreamType.Video)
-						{
-							// add ccm fir and nack pli
-							if (sendNackPli)
-								lastMap.addRelatedRtcpFeedbackAttribute(FeedbackAttribute.nackPliAttribute(format.getRegisteredPayloadType()));
-							if (sendCcmFir)
-								lastMap.addRelatedRtcpFeedbackAttribute(FeedbackAttribute.ccmFirAttribute(format.getRegisteredPayloadType()));
-						}
-					}
-
-					// add transport independent bandwidth max
-					if (!Global.equals(getRembPolicy(), RembPolicy.Disabled) && (!isFec || sendRed))
-					{
-						lastMap.addRelatedRtcpFeedbackAttribute(FeedbackAttribute.rembAttribute(format.getRegisteredPayloadType()));
-					}
-				}
-			}
 
 			// remove existing bandwidth attributes
 			foreach (valmebex.mitavik.sdp.Bandwidth existingBandwidth in sdpMediaDescription.getBandwidths())
@@ -446,12 +492,6 @@
 				sdpMediaDescription.addBandwidth(new valmebex.mitavik.sdp.Bandwidth(BandwidthType.getTransportIndependentApplicationSpecificMaximum(), getLocalBandwidth() * 1024));
 				sdpMediaDescription.addBandwidth(new valmebex.mitavik.sdp.Bandwidth(BandwidthType.getApplicationSpecific(), getLocalBandwidth()));
 			}
-
-			// determine which rtp maps to use
-			foreach (valmebex.mitavik.sdp.Attribute sdpRtpMapAttribute in obtainRtpExtMapAttributes(isOffer, renegotiation))
-				sdpMediaDescription.addMediaAttribute(sdpRtpMapAttribute);
-
-			return sdpMediaDescription;
 		}
 
 		/// <summary>
